Converting palette images with 1, 4 or 8 bits per pixel costs more than it should. Every source byte goes through the same grey, transparency and bit-depth checks, although none of the answers can change within an image. A transparency mask object is also set up and moved from row to row for images that have no transparent palette entry, where it is never output. Large scans and screenshots pay most. Make this conversion substantially cheaper, especially for opaque images. The pixel data, grey detection, palette and transparency mask must come out exactly as they do today.

The cost sits in the nested loop that turns palette rows into the `pc` buffer. For each byte of each row it asks whether the image is grey with a palette, then whether `firstTransparent` is set, and, if it is, which bit depth applies. All of that is settled before the first row is read. The loop answers the same questions again for every byte, and for most images the answers lead to nothing more than copying one byte.

The common case shows this best. Take an 8-bit colour image of 1000 by 1000 with no transparent entry. `stride` is 1000, so the inner body runs a million times. Each pass evaluates the grey test, copies `Source[offset + outputidx]` into `pc`, evaluates the transparency test, and advances two counters. The useful work is a thousand straight row copies in reverse row order, and a thousand calls to `Array.Copy` express exactly that.

Within a row, output bytes are consecutive and so are source bytes, and when the image is not remapped to grey the values are identical. Only the row order and the row padding differ between source and output. That makes a block copy per row correct for all three depths, because packed 4-bit and 1-bit data is already written through unchanged.

The padding needs care. Today `outputidx` runs on through a row and is then rounded up to a multiple of four. Since each row begins at a multiple of four, that equals starting row y at y times the padded row length. For a width of 5 at 8 bits, `stride` is 5 and the counter goes 5, then 8, then 13, then 16. With `sourceStride` computed as 4 * ((5 + 3) / 4), which is 8, the rows start at 0 and 8, the same places. With a height of 2 they still land at output positions 5 and 0.

Grey images with palette entries cannot use a plain copy, because the output holds the level and not the index. The present line looks up `palette[3 * Source[offset + outputidx]]` per byte. I pull the red values into a 256-byte `greyLevels` table once and index that directly. If index 7 maps to the entry 90, 90, 90, a source byte of 7 gives 90 either way. The table reads 256 entries of the palette, which is safe because grey with a non-empty palette implies 256 entries, and I state that next to the table since the loop depends on it. A grey image without palette entries leaves the table null and takes the plain copy, which matches the present else branch.

The mask is the second source of waste. `index` is constructed as soon as the row check has passed, before anything is known about transparency, and `index.ddaylg(y)` is called for every row. Yet when `firstTransparent` is -1 the method returns before `index.rwxslo` is read. The constructor takes the width and height, so it probably allocates storage in proportion to the image, and for an opaque picture all of that is thrown away. I therefore construct it only once the palette has been scanned and a transparent entry has been found.

For images that do need a mask, the calls into `index` must stay the same in number, order and value. I cannot assume anything about how it packs what it receives, so I keep one `ddaylf` call per decoded pixel and do not try to feed it whole bytes. That includes the extra pixels at the end of a 4-bit or 1-bit row whose width does not fill the last byte: the present loop passes them, and so does the new one. `ddaylg` still comes before the first pixel of its row.

What can go is the pair of range comparisons per pixel. Whether a palette index lies within `firstTransparent` to `lastTransparent` is a fixed fact per index, so a boolean table with one slot per possible index holds the answer. Its size is 1 shifted left by `bitsPerPixel`: 256, 16 or 2 slots. The range may in principle reach past that, if the palette declares more entries than the depth can address, so the fill stops at the end of the table. Indices beyond it can never occur in the pixels, so nothing is lost by leaving them out.

Two concrete bytes confirm the mask. At 4 bits with only entry 3 transparent, the byte 0x3A gives a high nibble of 3 and a low nibble of 10, so the mask receives true and then false. The table has only slot 3 set and yields the same pair in the same order. At 1 bit with entry 1 transparent, the byte 0xA0 today produces true, false, true and five times false, by testing bit 128 and doubling. Shifting by 7 down to 0 and masking with 1 visits the same bits in the same sequence.

I put the per-depth mask loops in a small private method, `WriteMaskRow`, so the depth is chosen once per row rather than once per byte. Separate full loops per depth in the main method would also work, but they would repeat the row arithmetic and the copying three times. Choosing once per row is cheap enough that hoisting it further buys nothing worth the extra code. Copying and masking become two passes over a row instead of one, but they do not depend on each other, and the row is small enough that a second read is cheap.

I considered unsafe code with pointers to avoid bounds checks and decided against it. The big gain is in not visiting each byte at all, which `Array.Copy` provides, and unsafe blocks may need a project setting I have no reason to touch. Splitting rows across threads is also out, since `index` is told the row and then fed pixels in sequence, which looks like shared running state.

Bounds do not become looser. `CheckRows` is still called with the same arguments before any of this work and rejects rows that do not fit the data. `Array.Copy` reads the same `stride` bytes from the same start as the old loop. A width of zero gives a zero-length copy, and a height of zero never enters the loop. An unsupported depth still reaches the `else` after the row loop.

The final guard before the mask is handed over should now test `index` itself instead of `firstTransparent`. The two are equivalent, since the object exists exactly when a transparent entry was found, but testing the reference that is about to be read keeps the guard honest if the construction condition ever moves. The comment above it stays true.

Tests should pin down byte-for-byte equality rather than speed. I would cover each depth with a width that leaves row padding, such as 5 pixels at 8 bits, 3 at 4 bits and 10 at 1 bit, with at least two rows so that the vertical flip shows. Each depth needs one opaque palette and one with a transparent entry, comparing the mask as well as the pixels. For 8 bits I would add a grey palette in reverse order, where index 0 must come out as 255, and an image with no palette entries, where the indices must pass through untouched.

@@ -42,7 +42,6 @@
             // Bytes per row are rounded up: a width of 10 at 4 bits gives (40 + 7) / 8 = 5.
             long rowLength = ((long)width * bitsPerPixel + 7) / 8;
             CheckRows(offset, width, height, rowLength, rowLength);
-            jydasj index = new jydasj(width, height);
 
             // With no palette entries the loop below never runs, so an 8-bit image stays grey and
             // its indices are written as they are.
@@ -94,6 +93,19 @@
                 }
             }
 
+            // The mask is built only when some palette entry is transparent. The table tells for
+            // each possible index whether it falls within first..last; entries that the bit depth
+            // cannot address are left out.
+            jydasj index = null;
+            bool[] transparent = null;
+            if (firstTransparent != -1)
+            {
+                index = new jydasj(width, height);
+                transparent = new bool[1 << bitsPerPixel];
+                for (int i = firstTransparent; i <= lastTransparent && i < transparent.Length; i++)
+                    transparent[i] = true;
+            }
+
             int stride = (width * bitsPerPixel + 7) / 8;
             byte[] pc = new byte[stride * height];
             byte[] compressed = null;
@@ -114,63 +126,44 @@
                 }
             }
 
-            int outputidx = 0;
+            byte[] data = Source;
+            // Source rows are padded to four bytes: 5-byte rows start at 0, 8, 16 and so on.
+            int sourceStride = 4 * ((stride + 3) / 4);
 
             if (bitsPerPixel == 8 || bitsPerPixel == 4 || bitsPerPixel == 1)
             {
+                // Grey output stores the palette's red value, which equals green and blue, in
+                // place of the index. Grey with a palette always means 256 entries. Without
+                // palette entries the index is already the grey value.
+                byte[] greyLevels = null;
+                if (isGray && colours != 0)
+                {
+                    greyLevels = new byte[256];
+                    for (int i = 0; i < greyLevels.Length; i++)
+                        greyLevels[i] = palette[3 * i];
+                }
+
                 for (int y = 0; y < height; y++)
                 {
-                    index.ddaylg(y);
+                    int sourcePos = offset + y * sourceStride;
                     // Source row y is written to output row height - 1 - y.
                     int bufferPos = (height - 1 - y) * stride;
 
-                    for (int x = 0; x < stride; x++)
-                    {
-                        // Grey output stores the palette's red value, which equals green and blue,
-                        // in place of the index. Without palette entries the index is already the
-                        // grey value.
-                        if (isGray && colours != 0)
-                            pc[bufferPos] = palette[3 * Source[offset + outputidx]];
-                        else
-                            pc[bufferPos] = Source[offset + outputidx];
-
-                        // The mask gets one value per pixel, decoded from the index byte; a pixel
-                        // counts as transparent when its index falls within first..last.
-                        if (firstTransparent != -1)
-                        {
-                            int value = Source[offset + outputidx];
-                            if (bitsPerPixel == 8)
-                            {
-                                index.ddaylf(value >= firstTransparent && value <= lastTransparent);
-                            }
-                            else if (bitsPerPixel == 4)
-                            {
-                                // The high nibble is passed before the low one.
-                                int high = (value & 0xF0) / 16;
-                                int low = value & 0x0F;
-                                index.ddaylf(high >= firstTransparent && high <= lastTransparent);
-                                index.ddaylf(low >= firstTransparent && low <= lastTransparent);
-                            }
-                            else if (bitsPerPixel == 1)
-                            {
-                                // In the 1-bit case the bits are passed most significant first;
-                                // doubling the value moves the next bit into position 128.
-                                for (int bit = 1; bit <= 8; bit++)
-                                {
-                                    int pixel = (value & 128) / 128;
-                                    index.ddaylf(pixel >= firstTransparent && pixel <= lastTransparent);
-                                    value *= 2;
-                                }
-                            }
-                        }
-
-                        outputidx++;
-                        bufferPos++;
-                    }
-
-                    // Source rows are padded to four bytes: a 5-byte row leaves outputidx at 5,
-                    // which rounds up to 8, and the next row ends at 13 and rounds up to 16.
-                    outputidx = 4 * ((outputidx + 3) / 4);
+                    if (greyLevels == null)
+                    {
+                        Array.Copy(data, sourcePos, pc, bufferPos, stride);
+                    }
+                    else
+                    {
+                        for (int x = 0; x < stride; x++)
+                            pc[bufferPos + x] = greyLevels[data[sourcePos + x]];
+                    }
+
+                    if (index != null)
+                    {
+                        index.ddaylg(y);
+                        WriteMaskRow(index, data, sourcePos, stride, bitsPerPixel, transparent);
+                    }
                 }
             }
             else
@@ -194,11 +187,46 @@
             outContent.tpdgmu = transparencyGaps;
 
             // The transparency mask is output only when some palette entry was transparent.
-            if (firstTransparent == -1)
+            if (index == null)
                 return;
 
             outContent.ssxojd = index.rwxslo;
             outContent.ssxojd = index.rwxslo.Length;
+        }
+
+        /*
+        ** Passes one value per pixel of a palette based source row to the transparency mask.
+        */
+        private static void WriteMaskRow(jydasj index, byte[] data, int start, int length,
+            int bitsPerPixel, bool[] transparent)
+        {
+            int end = start + length;
+
+            if (bitsPerPixel == 8)
+            {
+                for (int pos = start; pos < end; pos++)
+                    index.ddaylf(transparent[data[pos]]);
+            }
+            else if (bitsPerPixel == 4)
+            {
+                // The high nibble is passed before the low one.
+                for (int pos = start; pos < end; pos++)
+                {
+                    int value = data[pos];
+                    index.ddaylf(transparent[value >> 4]);
+                    index.ddaylf(transparent[value & 0x0F]);
+                }
+            }
+            else
+            {
+                // In the 1-bit case the bits are passed most significant first.
+                for (int pos = start; pos < end; pos++)
+                {
+                    int value = data[pos];
+                    for (int shift = 7; shift >= 0; shift--)
+                        index.ddaylf(transparent[(value >> shift) & 1]);
+                }
+            }
         }
 
         /*
